When the player leaves a rapid shooter's trigger, or kills it, work that is already waiting carries on. An interrupted activation can resume after a quick return and fire before the new activation has played, and it can leave two voice loops running. An interrupted reload can end a later reload early, and its sound and the exclamation still appear after the player has gone or the shooter has died. Leaving or killing the shooter should end all of that for good. Each new visit should start clean, with no bullets already counted toward a reload.

The shooter's behaviour lives in coroutines that sleep for a while and then look at shared flags to decide whether to go on. `OnTriggerExit` drops `isActive`, `isReloading` and `firstShot`, and `OnTriggerEnterDeath` drops the first two. That works if the player stays away. It fails when the player comes back before a sleeping coroutine wakes, because the flags describe the present moment and not the visit in which the coroutine began.

The activation wait shows this best. `shoot()` yields on `activationSequence()`, which holds for `reactionTime`, and then only asks whether `isActive` is set and `isDead` is not. Take `reactionTime` as 1, with the sequence starting at time 10.0. The player leaves at 10.3 and returns at 10.6. At 11.0 the old `shoot()` wakes, finds `isActive` true again, starts `randomVO` and sends its bullets, although this visit has had no activation of its own.

The trouble does not end there. The exit at 10.3 cleared `firstShot`, and the old coroutine does not set it again after waking. The next `shoot()` therefore plays the activation after the shooter has already fired, and then starts `randomVO` a second time. Two voice loops now run side by side until the next exit stops them by name.

Reloading has the same flaw. Suppose the reload clip lasts 2 seconds, `reload()` begins at 20.0, and the player leaves at 20.5. The coroutine still wakes at 22.0. If a second reload has begun at 21.5, `isReloading` is true again, so the old coroutine runs its half-second re-aim and sets `isReloading` to false at about 22.5. The second reload would not finish until 24.0, so the shooter is released from its reload a second and a half too early.

A second reload so soon is plausible because the exit leaves `shotsFired` alone. Only the old `reload()` sets it back to zero, once its clip and re-aim are over. Until then a returning player meets a shooter that still counts a full set of bullets, and the code that decides on reloads probably asks for another one straight away. I still have to check that decision, but the count should not outlive the visit in any case.

I want each coroutine to know which visit it belongs to. An integer, `encounter`, goes up whenever a visit ends, and each coroutine copies it into a local when it starts. `isSameEncounter` then compares that copy with the current value and also requires `isActive`. In the first example the copy is 0 and the exit raises the field to 1, so at 11.0 the old `shoot()` stops before it touches the voice loop or the bullets. In the second, the old `reload()` stops at 22.0 and leaves the newer state alone.

The obvious alternative is `StopCoroutine` by name, which `OnTriggerExit` already uses for `randomVO`. That only reaches coroutines that were started by name, so the places that launch volleys and reloads would have to change too. More importantly, it cannot reach the `onstart` callback that `activationSequence` hands to iTween. That callback fires after `reactionTime / 1.5f`, which is about 0.67 seconds here, and plays the activation sound and the exclamation even if the player left at 10.3 or the shooter has been killed. A captured number works in a lambda just as it does in an iterator, so a single rule covers both.

Ending a visit gets its own method, `endEncounter`, because exit and death need the same steps: raise the number, clear `isActive` and `isReloading`, and zero `shotsFired`. Zeroing the count on exit is a visible change. A player who leaves after three bullets now comes back to a shooter that counts from zero, where today it would carry on from three. That fits the activation, which already starts over on each visit. `firstShot` stays in `OnTriggerExit`, since a dead shooter has no later visit to prepare for.

Every wait needs its own check. `ReloadSfx` sleeps 0.4 seconds and then plays regardless, so a shooter killed 0.2 seconds into its reload still makes the reload sound today; it now compares its copy first. The re-aim loop receives the number from `reload()`, because `isReloading` alone could belong to a newer reload by then. `reload()` checks again after the loop, since the visit may end during that half second. The bullet loop uses the same test, which closes the small gap where a player leaves and returns within one `bulletInterval`.

Two things I leave alone on purpose. An interrupted activation has already pushed `lastShootTime` ahead by `reactionTime`, so a quick return may wait a little before the new activation begins. Pulling that time back would make it easier for a second punch to start while the first is still moving the body, and `origPos` would then record a displaced position. The punch movement itself also still plays out after an exit, without the sound or the exclamation, which is harmless.

Callers are unaffected. The child death trigger calls `OnTriggerEnterDeath` with a collider, projectiles report hits through `PlayerHitBySnowball`, and the signatures of both stay as they are. A player who stays inside the trigger sees no difference, because `encounter` does not move during a visit: the activation wait, the reload length and the re-aim of at most half a second all run as before. Overflow of the integer is not a practical concern.

A test should enter, let the activation begin, leave and re-enter before `reactionTime` has passed, and then assert that no projectile appears until the new activation has finished. A second should leave in the middle of a reload and check that the old coroutine neither plays its sound nor clears `isReloading` for a later one. A third should kill the shooter during activation and expect no exclamation. An uninterrupted visit is worth pinning as well, with the reload still resetting the count when it completes.

@@ -4,9 +4,10 @@
  * physics step, FixedUpdate does one of two things: if a raycast sees the player, it aims
  * precisely and may start a volley or a reload; otherwise it aims with a drifting "whereabouts"
  * offset. Volleys, reloads and the one-time activation sequence run as coroutines that coordinate
- * only through the flags isActive, isReloading, isDead and firstShot, plus lastShootTime and
- * shotsFired. A child death trigger calls OnTriggerEnterDeath, and model animation events arrive
- * through animationEvent.
+ * only through the flags isActive, isReloading, isDead and firstShot, plus lastShootTime,
+ * shotsFired and the encounter number, which tells a waiting coroutine that its visit is over. A
+ * child death trigger calls OnTriggerEnterDeath, and model animation events arrive through
+ * animationEvent.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 	/// </summary>
 	private bool firstShot = false;
 	private int shotsFired = 0;
+	/// <summary>
+	/// Goes up each time a visit ends through exit or death. Coroutines remember the value they
+	/// started with and give up once it no longer matches.
+	/// </summary>
+	private int encounter = 0;
 	
 	/// <summary>
 	/// Points at the model's "psoldier_pf" child, whose Animation component every clip lookup and
@@ -243,29 +249,44 @@
 	}
 	
 	IEnumerator reload() {	
+		int startedIn = encounter;
 		isReloading = true;
 		StartCoroutine("ReloadSfx");
 		string reloadAnim = randomReloadAnimation;
 		psoldier.animation.Play(reloadAnim);
 		// Blocks for the reload clip's length; the sound started above plays 0.4 seconds in.
 		yield return new WaitForSeconds(psoldier.animation.GetClip(reloadAnim).length);
-		// Then re-aims for at most 0.5 seconds. It stops early if exit or death clears
-		// isReloading.
-		yield return StartCoroutine(acquireTargetAfterReload());
-		// The count resets even when isReloading was already cleared by exit.
+		if (!isSameEncounter(startedIn))
+		{
+			yield break;
+		}
+		// Then re-aims for at most 0.5 seconds. It stops early if exit or death ends the
+		// encounter.
+		yield return StartCoroutine(acquireTargetAfterReload(startedIn));
+		// An abandoned reload must not touch the state of a later visit; endEncounter() has
+		// already reset the count and the flag.
+		if (!isSameEncounter(startedIn))
+		{
+			yield break;
+		}
 		shotsFired = 0;
 		isReloading = false;
 	}
 	
 	IEnumerator ReloadSfx() {
+		int startedIn = encounter;
 		yield return new WaitForSeconds(0.4f);
+		if (!isSameEncounter(startedIn))
+		{
+			yield break;
+		}
 		GetComponent<RapidShooterSFX>().Reload();		
 	}
 	
-	IEnumerator acquireTargetAfterReload()
+	IEnumerator acquireTargetAfterReload(int startedIn)
 	{
 		float startTime = Time.time;
-		while (isReloading && Time.time < startTime + 0.5f)
+		while (isSameEncounter(startedIn) && Time.time < startTime + 0.5f)
 		{
 			aimWhereabouts();		
 			yield return new WaitForEndOfFrame();
@@ -378,11 +399,30 @@
 		isActive = true;
 	}
 	
+	/// <summary>
+	/// Closes the current visit: whatever is still waiting gives up when it wakes, and the next
+	/// visit starts with no bullets counted.
+	/// </summary>
+	void endEncounter()
+	{
+		encounter++;
+		isActive = false;
+		isReloading = false;
+		shotsFired = 0;
+	}
+	
+	/// <summary>
+	/// True while the visit that had the given encounter number is still going on.
+	/// </summary>
+	bool isSameEncounter(int startedIn)
+	{
+		return isActive && startedIn == encounter;
+	}
+	
 	public void OnTriggerEnterDeath(Collider c)
 	{
 		this.isDead = true;
-		this.isActive = false;
-		isReloading = false;
+		endEncounter();
 		// StopAll halts any shoot or reload clip so the death clip plays alone.
 		psoldier.animation.Play(randomDeathAnimation, PlayMode.StopAll);
 		// Bounces the player up at 10 units/s, keeping its x velocity and zeroing z.
@@ -417,8 +457,7 @@
 		{
 			return;
 		}
-		this.isActive = false;
-		this.isReloading = false;
+		endEncounter();
 		this.firstShot = false;	
 		// Stopping by name works because randomVO is started by name.
 		this.StopCoroutine("randomVO");
@@ -426,15 +465,18 @@
 	}
 	
 	IEnumerator shoot() {
+		int startedIn = encounter;
 		lastShootTime = Time.fixedTime;		
 		if (!firstShot){
 			// The first volley waits for the activation sequence, which also pushes lastShootTime
 			// ahead by reactionTime.
 			yield return StartCoroutine(activationSequence());
-			if (isActive && !isDead) 
-			{
-				StartCoroutine("randomVO");
-			}
+			// If the player left meanwhile, even if already back, this volley is void.
+			if (!isSameEncounter(startedIn))
+			{
+				yield break;
+			}
+			StartCoroutine("randomVO");
 		}
 		
 		float distance = Vector3.Distance (transform.position, PlayerBirdScript.Instance.transform.position);
@@ -444,8 +486,8 @@
 		Vector3 shootDirectionEnd = PlayerBirdScript.Instance.transform.position + (PlayerBirdScript.Instance.transform.TransformDirection(Vector3.up)) + (PlayerBirdScript.Instance.rigidbody.velocity * distance / projectileSpeed);
 		
 		Vector3 advanceVector = (shootDirectionEnd - shootDirectionStart) * distance / projectileSpeed * 0;
-		// Ends the volley early if the shooter is deactivated or killed between bullets.
-		for(int i = 0; i < amount && isActive && !isDead; i++)
+		// Ends the volley early if the encounter ends between bullets, by exit or death.
+		for(int i = 0; i < amount && isSameEncounter(startedIn); i++)
 		{
 			GameObject go = Singleton<PrefabPool>.Instance.GetFromPool(prefabPool);
 			// Gives the projectile a way to report player hits back to this shooter.
@@ -493,6 +535,7 @@
 		this.firstShot = true;
 		this.lastShootTime = Time.fixedTime + reactionTime;
 		Vector3 origPos = transform.position;
+		int startedIn = encounter;
 		
 // Punches the shooter up 1 unit over 1 second, starting after two thirds of reactionTime.
 Hashtable props = iTween.Hash("amount", Vector3.up * 1.0f
@@ -501,6 +544,11 @@
               ,"space", Space.World
              ,"onstart", new Action<object>(
 				 o =>{
+							// No alert once the player has left or the shooter is dead.
+							if (!isSameEncounter(startedIn))
+							{
+								return;
+							}
 					 		GetComponent<RapidShooterSFX>().Activation();
 							InstantiateExclamationDialog(exclamationPrefab, getDefaultTextPosition());
 					}
